The cases for a restore that fails sit at the end of longer scenarios, and they clean up only if every earlier check holds. One failed assertion leaves behind an unreadable tweak and its journal entry, so later tests can fail for reasons that aren't theirs. The concurrent-read check shares a test with the game-switch rollback, may finish before the reader has read anything, and lets a reader's exception escape its thread.

Let each of these scenarios fail alone and leave nothing registered. Also cover retrying a failed banner restore, and original values coming back.

The throwing-restore checks currently follow the successful ones in the same test. That test restores through the banner, lets a game close and restores again, and only then registers a tweak with the id test.busy, makes it unreadable and goes through both routes a second time. If the successful game-close part fails, the failure part never runs, and the result says nothing about it.

Cleanup is the more serious problem. The present code sets busy.Fail to true, makes several assertions, and only at the very end sets it back to false and calls Journal.Restore on the entry. None of that sits in a finally of its own; the finally blocks there only kill the game process and quit the window. If the toast reads something other than "Не удалось вернуть изменения: занято", control leaves with Fail still true, the tweak still in Journal.Extra and its entry probably still in the journal.

That matters because the tests here open with Journal.RestoreAll. The banner restore shows that an unreadable tweak turns a restore into a failure carrying the text "занято", so a later RestoreAll would most likely meet the same exception on its first line. One wrong toast would then turn into several red tests, and all but one of them would point at the wrong place.

The thirty registry tweaks have a milder form of the same problem. Each one first removes any earlier entry with its id from Journal.Extra and then adds itself, which avoids duplicates, but nothing takes it out afterwards. Anything later that goes through Extra finds test.many0 to test.many29 still there, even when the test passed.

I want cleanup that runs whether or not the assertions hold, without wrapping every body in another level of braces. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, so the class can keep its own list of registered tweaks. Register does the remove-then-add that both places now write out by hand, and remembers the tweak. A using block around a small scope object would also work, but it would add a nesting level to each test and depend on every author remembering it.

The order inside Dispose matters. It first clears Fail on every Busy, because RestoreAll can't be trusted while one of them still throws. Then it restores the journal, and only after that does it remove the tweaks from Extra, since the journal probably needs the registered tweak to find what it must write back. If that restore throws anyway, the tweaks stay registered, which still gives the next RestoreAll a chance. The windows are closed in each test's finally, so Dispose never changes the list while a window is still open.

For the failing restores I make two tests, one for the banner and one for the game closing. Both need a tweak that is applied while readable and fails afterwards, so ApplyBusy builds it, registers it, applies it and only then sets Fail. The order is the same as now, and the journal entry is made before anything can throw. The successful scenario keeps its assertions and its name, since it still covers the banner and the game closing.

Splitting them brings out one detail. The present failure wait calls StartsWith directly on Toast(f), which is safe there only because the window has already shown earlier toasts. A test that starts from a fresh window may have a null toast, and the wait would then throw a NullReferenceException instead of polling. The successful game-close wait already guards this with an empty string, so Said carries that guard for all the new waits. With a null toast, the present failure condition throws once the window is idle, while Said returns false and polling goes on.

Starting the game, waiting until gamePid matches, killing it and polling for the closing toast is written twice today, with only the wait labels and the null guard on the toast differing. Play holds it once. It keeps the argument "30", the finally that kills the process and the "Игра закрыта" prefix, and leaves the exact toast text for the caller to check. It is called once per window, so it can't be satisfied by a closing toast left over from an earlier run in the same window.

The banner staying after a failure only helps if pressing it again works, and nothing checks that today. The new test asserts that one entry is still in the journal after the failure, clears Fail and clicks banner:restore again. For this input the first click should give "Не удалось вернуть изменения: занято" with crashBanner true, and the second "Восстановлено: 1" with crashBanner false and an empty journal. I also read the tweak and expect "a", its starting value, so a restore that merely drops the entry would not pass.

The game-close failure keeps its exact text, "Игра закрыта — не удалось вернуть изменения: занято", and the check that toastGood is false. Its closing Journal.Restore stays as an assertion, because it shows that the entry survived the failed attempt. It no longer doubles as the only cleanup, since Dispose covers that when an earlier line fails. Reading "a" back afterwards ties the result to the value and not only to the Restored flag.

In the concurrency check, reader.Start() returns without any promise that the thread has run. On a busy machine RestoreAll could finish all thirty entries before the first Load, and the test would pass without testing what its comment describes. I let the reader finish one Load, signal, and only then start restoring. This doesn't force a read into the exact gap between a version bump and its write, but it does guarantee that the reader is running before the restore begins.

An exception from Load in that thread is currently unhandled, and in .NET that normally ends the whole process, taking the other results with it. Now the reader catches it, keeps it in failed, and sets the signal so the main thread can't wait forever. After the Join, Assert.Null(failed) reports it as an ordinary failure of this one test. Join also makes the field safe to read from the main thread.

The game-switch rollback shares nothing with the thirty registry entries, so each gets its own test, and the second starts with its own RestoreAll. Before applying each registry tweak I record what Read returns, and after the restore I compare. If V0 is absent at the start, whatever Read gives for an absent value is what must come back; if a stray 1 is there from an earlier run, the comparison still holds. The present lines check only that every entry reports Restored and that the journal ends up empty, and both checks stay.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -21,8 +22,24 @@
 namespace EvraBex.Tests
 {
     /// <summary>Home page, apply / restore all, the banner and the restore after the game, through the window.</summary>
-    public class OptimizeTests
+    public class OptimizeTests : IDisposable
     {
+        // the tweaks this test put into Journal.Extra, a static list shared by all tests
+        readonly List<Tweak> extras = new List<Tweak>();
+
+        /// <summary>Makes a tweak known to the journal until the test ends; replaces one with the same id.</summary>
+        void Register(Tweak t) { Journal.Extra.RemoveAll(x => x.Id == t.Id); Journal.Extra.Add(t); extras.Add(t); }
+
+        /// <summary>Runs after every test, passed or failed, so that none leaves entries or tweaks to the next.</summary>
+        public void Dispose()
+        {
+            // A tweak that still can't be read would make this restore throw too.
+            foreach (var b in extras.OfType<Busy>()) b.Fail = false;
+            // Restored first, taken out after: the journal needs the tweak to give its value back.
+            Journal.RestoreAll();
+            Journal.Extra.RemoveAll(x => extras.Any(t => t.Id == x.Id));
+        }
+
         /// <summary>
         /// Polls for up to 600 × 50 ms = 30 s while pumping messages, then asserts once more, with
         /// what as the message.
@@ -53,6 +70,31 @@
         static string Toast(MainForm f) { return (string)Get(f, "toastText"); }
         static int Rec(MainForm f, string sec) { return ((IList)Call(f, "Recommended", sec)).Count; }
         static bool Idle(MainForm f) { return !(bool)Get(f, "applyBusy") && !(bool)Get(f, "restoreBusy") && !(bool)Get(f, "tweaksBusy"); }
+
+        // a window that has told nothing yet has no toast text
+        static bool Said(MainForm f, string start) { return (Toast(f) ?? "").StartsWith(start); }
+
+        /// <summary>Runs the game until the window sees it, closes it and waits for the toast about that.</summary>
+        static void Play(MainForm f, GameDef game)
+        {
+            var p = Process.Start(game.Path, "30");
+            // Polls until the window reports this process as the game. Killing it lets the
+            // next polls notice the exit and restore the journal.
+            try { Until(() => { f.PollGameNow(); return (int)Get(f, "gamePid") == p.Id; }, "game seen"); }
+            finally { p.Kill(); p.WaitForExit(); }
+            Until(() => { f.PollGameNow(); return Said(f, "Игра закрыта"); }, "restore after the game");
+        }
+
+        /// <summary>Applies a tweak whose value can't be read from then on.</summary>
+        Busy ApplyBusy()
+        {
+            var busy = new Busy { Id = "test.busy", Title = "Занятое" };
+            Register(busy);
+            Assert.Null(Journal.Apply(busy));
+            // Fail is set after applying, so only the restore's Read throws.
+            busy.Fail = true;
+            return busy;
+        }
 
         // a custom game: a copy of sleep under its own name, so no other run's process counts as it
         static GameDef Game() { var p = Path.Combine(Env.TempDir("game"), "evrabexgame"); File.Copy("/bin/sleep", p); return GameDef.FromExe(p); }
@@ -130,46 +172,65 @@
                 Assert.Equal("Восстановлено: 1", Toast(f));
 
                 Assert.Null(Journal.Apply(new TestTweak()));
-                var p = Process.Start(game.Path, "30");
-                // Polls until the window reports this process as the game. Killing it lets the
-                // next polls notice the exit and restore the journal.
-                try { Until(() => { f.PollGameNow(); return (int)Get(f, "gamePid") == p.Id; }, "game seen"); }
-                finally { p.Kill(); p.WaitForExit(); }
-                Until(() => { f.PollGameNow(); return (Toast(f) ?? "").StartsWith("Игра закрыта"); }, "restore after the game");
+                Play(f, game);
                 Assert.Equal("Игра закрыта — восстановлено: 1", Toast(f));
                 Assert.Empty(Journal.Load());
                 Assert.NotEqual("1", new TestTweak().Read());
-
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
+        public void BannerRestoreThatThrowsCanBeTriedAgain()
+        {
+            Journal.RestoreAll();
+            var f = Open(Game());
+            try
+            {
                 // a restore that throws is told as a failure, and the banner stays
-                var busy = new Busy { Id = "test.busy", Title = "Занятое" };
-                // Extra is a shared static list, so any earlier entry with this id is removed
-                // before adding, to avoid duplicates.
-                Journal.Extra.RemoveAll(x => x.Id == busy.Id); Journal.Extra.Add(busy);
-                Assert.Null(Journal.Apply(busy));
-                // Fail is set after applying, so only the restore's Read throws.
-                busy.Fail = true;
+                var busy = ApplyBusy();
                 Set(f, "crashBanner", true);
                 Click(f, "banner:restore");
-                Until(() => Idle(f) && Toast(f).StartsWith("Не удалось"), "banner restore that throws");
+                Until(() => Idle(f) && Said(f, "Не удалось"), "banner restore that throws");
                 Assert.Equal("Не удалось вернуть изменения: занято", Toast(f));
                 Assert.True((bool)Get(f, "crashBanner"));
-                p = Process.Start(game.Path, "30");
-                try { Until(() => { f.PollGameNow(); return (int)Get(f, "gamePid") == p.Id; }, "game seen again"); }
-                finally { p.Kill(); p.WaitForExit(); }
-                Until(() => { f.PollGameNow(); return Toast(f).StartsWith("Игра закрыта"); }, "restore after the game that throws");
+                Assert.Single(Journal.Load());
+
+                // once the value can be read, the same button gives it back
+                busy.Fail = false;
+                Click(f, "banner:restore");
+                Until(() => Idle(f) && Said(f, "Восстановлено"), "banner restore tried again");
+                Assert.Equal("Восстановлено: 1", Toast(f));
+                Assert.False((bool)Get(f, "crashBanner"));
+                Assert.Empty(Journal.Load());
+                Assert.Equal("a", busy.Read());
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
+        public void RestoreAfterTheGameClosesThatThrows()
+        {
+            Journal.RestoreAll();
+            var game = Game();
+            var f = Open(game);
+            try
+            {
+                var busy = ApplyBusy();
+                Play(f, game);
                 Assert.Equal("Игра закрыта — не удалось вернуть изменения: занято", Toast(f));
                 // toastGood false marks the toast as a failure.
                 Assert.False((bool)Get(f, "toastGood"));
+                // The entry outlives the failed attempt and can still be restored.
                 busy.Fail = false;
-                // Clears Fail and restores the entry, so the journal is left empty for other
-                // tests.
                 Assert.True(Journal.Restore(busy.Id).Restored);
-            }
-            finally { Quit(f); }
-        }
-
-        [Fact]
-        public void GameBoundRollbackAfterAGameSwitchAndJournalUnderReads()
+                Assert.Equal("a", busy.Read());
+            }
+            finally { Quit(f); }
+        }
+
+        [Fact]
+        public void GameBoundRollbackAfterAGameSwitch()
         {
             Journal.RestoreAll();
             // GameBind.Game supplies the current game; the cpu.ifeo tweak is applied while it
@@ -186,29 +247,45 @@
                 Assert.Equal("b.exe:∅", ifeo.Read());      // free again: follows the chosen game
             }
             finally { GameBind.Game = () => null; }
-
+        }
+
+        [Fact]
+        public void RestoreAllWhileTheJournalIsRead()
+        {
+            Journal.RestoreAll();
             // a reader between a save's version bump and its write must not bring back restored entries
             const string key = @"Software\EvraBexTest\Optimize";
+            var before = new Dictionary<Tweak, string>();
             // Thirty registry tweaks under a test key in HKCU, each registered in Extra and
             // applied, give RestoreAll many saves to go through.
             for (int i = 0; i < 30; i++)
             {
-                string id = "test.many" + i;
-                Journal.Extra.RemoveAll(x => x.Id == id);
-                var t = new RegTweak(id, "system", "Т" + i, "").Add(Registry.CurrentUser, key, "V" + i, "1", RegistryValueKind.DWord);
-                Journal.Extra.Add(t);
+                var t = new RegTweak("test.many" + i, "system", "Т" + i, "").Add(Registry.CurrentUser, key, "V" + i, "1", RegistryValueKind.DWord);
+                Register(t);
+                before[t] = t.Read();
                 Assert.Null(Journal.Apply(t));
             }
             bool stop = false;
+            Exception failed = null;
+            var reading = new ManualResetEventSlim();
             // The reader calls Load in a loop until stop is set; Volatile makes the writer's flag
-            // change visible to it.
-            var reader = new Thread(() => { while (!Volatile.Read(ref stop)) Journal.Load(); });
+            // change visible to it. An exception leaving the thread would end the whole run, so it
+            // is kept for the assert below.
+            var reader = new Thread(() =>
+            {
+                try { Journal.Load(); reading.Set(); while (!Volatile.Read(ref stop)) Journal.Load(); }
+                catch (Exception e) { failed = e; reading.Set(); }
+            });
             reader.Start();
+            // Restoring starts only once the reader is at work, or the two might never overlap.
+            reading.Wait();
             // Every entry must report Restored while the reader runs, and the empty journal
             // afterwards shows no entry came back.
             try { Assert.All(Journal.RestoreAll(), x => Assert.True(x.Restored, x.Id + ": " + x.Outcome)); }
             finally { Volatile.Write(ref stop, true); reader.Join(); }
+            Assert.Null(failed);
             Assert.Empty(Journal.Load());
+            Assert.All(before, x => Assert.Equal(x.Value, x.Key.Read()));
         }
     }
 }
